Every check that both players show the same screen is written out twice, once per player, with the expected text repeated word for word. This happens in the setup, after every move, and at the win. Both players should be checked from a single statement, so the two copies of the expected text cannot drift apart.

The fixture keeps two example processes, and every check that matters looks at both of them. The constructor ends with WaitFor(0, "Player 1 to play") followed by WaitFor(1, "Player 1 to play"). Play does the same with its computed expected string after each move. The winning test repeats " BBBRR.... Player 1 has won!" on two consecutive lines. Those pairs differ only in the player index, so a change to one expected text has to be made twice.

I want one helper that takes only the expected text and waits for it on player 0 and then on player 1 by looping over the index. The three paired call sites then each become a single call. The one-player call in the constructor is different: WaitFor(0, "Waiting for a second player") runs before the second process exists. It is meant for a single player and stays as it is.

I considered the other way, where WaitFor takes a list of players or waits on both by default. That would change the signature of a method the constructor calls for a single player, and it would make the one-player wait less obvious. A separate helper that calls WaitFor keeps the existing method untouched.

The behaviour does not change. Player 0 is checked first and player 1 second, as now. Each WaitFor call still starts its own Stopwatch with the 20000 ms limit, so the timeout per player is the same. For example, Play("1:0 3") sets cubes[3] to 'B'. Cell 3's sub-board is not full, so the expected text is "Player 2 to play " followed by the board with sub-board 3 shown as '+'. Today that text is passed to WaitFor(0, …) and then WaitFor(1, …). With the helper, the same two calls happen in the same order. The final win check likewise still requires " BBBRR.... Player 1 has won!" on both screens. The comment above Play ("both show the other to play…") stays true. Both tests keep exactly the checks they have now.

@@ -27,8 +27,13 @@
 			players[p].BeginOutputReadLine();
 			if (p == 0) WaitFor(0, "Waiting for a second player");
 		}
-		WaitFor(0, "Player 1 to play");
-		WaitFor(1, "Player 1 to play");
+		WaitForBoth("Player 1 to play");
+	}
+
+	// the same screen on both players, as every move should leave them
+	void WaitForBoth(string expected)
+	{
+		for (int p = 0; p < 2; p++) WaitFor(p, expected);
 	}
 
 	public void Dispose()
@@ -64,8 +69,7 @@
 			cubes[(move[2] - '0') * 9 + cell] = player == 1 ? 'B' : 'R';
 			bool full = cubes.Skip(cell * 9).Take(9).All(c => c != '.');
 			string expected = "Player " + (3 - player) + " to play " + string.Concat(cubes.Select((c, i) => c == '.' && i / 9 == cell && !full ? '+' : c));
-			WaitFor(0, expected);
-			WaitFor(1, expected);
+			WaitForBoth(expected);
 		}
 	}
 
@@ -77,8 +81,7 @@
 		players[1].StandardInput.WriteLine("4 4");  // outside the green sub-board
 		Thread.Sleep(300);  // taken in before the turn changes
 		Play("2:3 0, 1:0 4, 2:4 0, 1:0 5, 2:5 1, 1:1 3, 2:3 1, 1:1 4, 2:4 1, 1:1 5, 2:5 2, 1:2 3, 2:3 2, 1:2 4, 2:4 2, 1:2 5");
-		WaitFor(0, " BBBRR.... Player 1 has won!");
-		WaitFor(1, " BBBRR.... Player 1 has won!");
+		WaitForBoth(" BBBRR.... Player 1 has won!");
 	}
 
 	[Fact]
